The navigation tree has no way to narrow itself down to the nodes whose text matches what the user types. Node view models carry selection, expansion and icon state, but nothing records whether a node matches a search or should be hidden. A caller would have to walk the tree and track expansion itself. Each node should be able to filter its own subtree by its display text, ignoring case. Nodes leading to a match should open, and nodes that neither match nor lead to one should be marked hidden. Clearing the filter should give back the expansion the user had before.

This abstract base holds the state the tree binds to: selection, expansion, the selected-path flag, boldness, icons and the tooltip element. Every setter assigns and calls RaisePropertyChanged unconditionally. Subclasses supply Children, Content, Model and OnSelection. Nothing here knows about searching. A node cannot say that its text matches some query or that it has nothing to offer under one. That gap is why a filter box on the navigation tree has nowhere to keep its state today.

The node itself is the natural home for the feature. It already exposes its children as view models, and it owns the expansion flag the filter has to drive. A recursive walk over Children gives each node exactly what it needs: whether it matches, and whether any descendant stays visible. Doing this in the tree view or in TreeViewModel would mean a second copy of the node state in a dictionary keyed by node, which is awkward to keep in step with the bound properties.

I add two bindable flags. IsFilterMatch is true while a filter is active and the node's own text matches. IsHiddenByFilter is true while a filter is active and neither the node nor any descendant matches. Both have private setters and follow the class's existing pattern of assigning and notifying every time, so the doc comment about unconditional notification stays true. A read-only IsFilterActive reports whether a filter is currently applied. It rests on a nullable field, _expandedBeforeFilter, which also stores the expansion state captured when filtering starts. A null value means no filter is active, so one field serves both purposes.

ApplyFilter takes the filter text and returns whether the node stays visible. Blank or whitespace-only text, including null, is treated as clearing the filter, and the method returns true. Other text is trimmed. On the first call the node snapshots IsExpanded, read through the virtual property so overrides behave as they expect. Later calls with new text keep the original snapshot, so typing character by character never loses the state from before the search. Every child is then filtered, including children after the first visible one, so the whole subtree carries consistent flags. Children is read once. A null result or a null entry is skipped, since the abstract contract does not promise either way; a leaf might well return null.

The matching itself goes through a protected virtual MatchesFilter. By default it looks for the text anywhere in Content using IndexOf with StringComparison.OrdinalIgnoreCase. A null Content never matches. Keeping this virtual lets a subclass match on something else, such as a property of the wrapped model, without touching the recursion. I document Content as the text the default filter uses.

For expansion, a node with a visible descendant is set to expanded through the virtual IsExpanded so the match can be seen. Any other node gets its snapshot back. A node that only matches itself therefore shows as it was before the search, and does not stay open from an earlier, broader query.

ClearFilter walks the subtree, resets both flags and, when a snapshot exists, nulls it and restores IsExpanded from it. A node that was never filtered keeps its current expansion. That matters when ClearFilter reaches a child added after the filter was applied.

One interaction needs care. IsOnSelectedPath, when set true, expands the node, and its comment says clearing the flag leaves the node expanded. If a selection happens during a search, a later ClearFilter would otherwise restore a stale false snapshot and collapse the path to the selected node. So while a filter is active, setting IsOnSelectedPath to true also overwrites the snapshot with true. I extend that comment to say so.

Take an example. Consider a collapsed root "Workspace" whose collapsed child "Rack A" holds "Amplifier 1", with a sibling leaf "Mixer". Today there is no call to make. Nothing marks "Amplifier 1" as a hit, and "Mixer" stays in the list. After the change, ApplyFilter("amp") on the root does the following. "Amplifier 1" gets IsFilterMatch true, IsHiddenByFilter false, and returns true. "Mixer" gets IsHiddenByFilter true and returns false. "Rack A" does not match but has a visible child, so it stays visible and is expanded. The root is handled the same way. ClearFilter on the root then collapses "Rack A" and the root again, because their snapshots were false, and clears every flag. Calling ApplyFilter("  ") instead clears the filter and returns true.

A second example shows the snapshot surviving refined text. ApplyFilter("a") on an expanded node with no matching children keeps it visible only if its own Content contains "a", and snapshots true. A following ApplyFilter("xyz") leaves the snapshot at true. After ClearFilter the node is expanded, as it was at the start.

Some things stay as they are. Drag and drop defaults are untouched, as are IsSelected and OnSelection ordering and the unconditional notifications on the existing properties. Callers such as TreeView and TreeViewModel only use DragSupport, DragType, AcceptsDrop, Drop, GetDragObject, GetDragObjectPreview, Model and SelectedItem, and none of those change. The new members are additive, and the only new virtual is protected with a default. Subclasses such as TreeViewItemWrapper compile unchanged.

There are risks to check. Enumerating Children on every filter call is only correct if a subclass returns the same child instances each time. If it builds fresh wrappers per call, the flags would land on throwaway objects, and that probably has to be checked in TreeViewItemWrapper. Enumeration may also force lazily loaded children into existence on large trees, which is a cost worth keeping in mind. The view still has to bind IsHiddenByFilter to visibility and IsFilterMatch to a highlight before users see anything. That binding is a separate step; this class only provides the state.

A test should pin down several cases with a small concrete subclass that returns fixed children. The visibility and expansion results should match the example above. Blank text should clear the filter. The snapshot should be kept across repeated ApplyFilter calls. Expansion should be restored on ClearFilter, including a node that was expanded by IsOnSelectedPath during filtering and must stay expanded afterwards. Matching should ignore case, and a null Content should count as no match. Null children and null entries in Children should be skipped without an exception.

@@ -3,6 +3,9 @@
  * state that the tree binds to, raising PropertyChanged through Prism's BindableBase on every
  * assignment. It also gives drag and drop defaults that refuse everything. Subclasses supply the
  * children, the text, the wrapped model and what happens on selection.
+ * A node can also filter its subtree by the Content text: nodes that neither match nor lead to a
+ * match are marked hidden, nodes leading to a match are expanded, and clearing the filter restores
+ * the expansion each node had before filtering began.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,15 @@
         private Brush _icon;
         private Overlay _iconOverlay;
         private FrameworkElement _tooltipElement;
+        private bool _isFilterMatch;
+        private bool _isHiddenByFilter;
+        // Expansion state captured when filtering starts; null while no filter is active.
+        private bool? _expandedBeforeFilter;
 
         public abstract IEnumerable<TreeViewItemViewModell> Children { get; }
+        /// <summary>
+        /// The node's display text. The default filter matches against it, ignoring case.
+        /// </summary>
         public abstract string Content { get; }
         protected abstract void OnSelection();
         public abstract object Model { get; }
@@ -60,9 +70,14 @@
                 _isOnSelectedPath = value;
                 RaisePropertyChanged(nameof(IsOnSelectedPath));
                 // Being on the selected path expands the node through the virtual IsExpanded, so
-                // overrides see the change; clearing the flag leaves the node expanded.
+                // overrides see the change; clearing the flag leaves the node expanded. While a
+                // filter is active the node also stays expanded once the filter is cleared.
                 if (_isOnSelectedPath)
                 {
+                    if (_expandedBeforeFilter.HasValue)
+                    {
+                        _expandedBeforeFilter = true;
+                    }
                     IsExpanded = true;
                 }
             }
@@ -70,6 +85,15 @@
 
         public virtual bool IsExpanded { get { return _isExpanded; } set { _isExpanded = value; RaisePropertyChanged(nameof(IsExpanded)); } }
 
+        /// <summary>True while a filter is active and this node's own text matches it.</summary>
+        public bool IsFilterMatch { get { return _isFilterMatch; } private set { _isFilterMatch = value; RaisePropertyChanged(nameof(IsFilterMatch)); } }
+
+        /// <summary>True while a filter is active and neither this node nor any descendant matches it.</summary>
+        public bool IsHiddenByFilter { get { return _isHiddenByFilter; } private set { _isHiddenByFilter = value; RaisePropertyChanged(nameof(IsHiddenByFilter)); } }
+
+        /// <summary>True between the first ApplyFilter with non-blank text and the next ClearFilter.</summary>
+        public bool IsFilterActive { get { return _expandedBeforeFilter.HasValue; } }
+
         public virtual Brush StateIcon
         {
             get { return _stateIcon; }
@@ -102,6 +126,86 @@
 
         public FrameworkElement TooltipElement { get { return _tooltipElement; } set { _tooltipElement = value; RaisePropertyChanged(nameof(TooltipElement)); } }
 
+        #region Filtering
+
+        /// <summary>
+        /// Applies a text filter to this node and its whole subtree and returns whether this node
+        /// stays visible. Blank text clears the filter. Nodes with a visible descendant are expanded;
+        /// other visible nodes keep or regain the expansion they had before filtering began.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            string trimmed = filterText.Trim();
+            if (!_expandedBeforeFilter.HasValue)
+            {
+                _expandedBeforeFilter = IsExpanded;
+            }
+
+            // Every child is filtered, not only up to the first visible one, so that the whole
+            // subtree carries consistent state.
+            bool anyChildVisible = false;
+            IEnumerable<TreeViewItemViewModell> children = Children;
+            if (children != null)
+            {
+                foreach (TreeViewItemViewModell child in children)
+                {
+                    if (child != null && child.ApplyFilter(trimmed))
+                    {
+                        anyChildVisible = true;
+                    }
+                }
+            }
+
+            bool selfMatch = MatchesFilter(trimmed);
+            IsFilterMatch = selfMatch;
+            IsHiddenByFilter = !selfMatch && !anyChildVisible;
+            IsExpanded = anyChildVisible || _expandedBeforeFilter.Value;
+            return selfMatch || anyChildVisible;
+        }
+
+        /// <summary>
+        /// Removes any filter from this node and its subtree and restores the expansion each node
+        /// had before filtering began. Nodes that were never filtered keep their expansion.
+        /// </summary>
+        public void ClearFilter()
+        {
+            IEnumerable<TreeViewItemViewModell> children = Children;
+            if (children != null)
+            {
+                foreach (TreeViewItemViewModell child in children)
+                {
+                    child?.ClearFilter();
+                }
+            }
+
+            IsFilterMatch = false;
+            IsHiddenByFilter = false;
+            if (_expandedBeforeFilter.HasValue)
+            {
+                bool restore = _expandedBeforeFilter.Value;
+                _expandedBeforeFilter = null;
+                IsExpanded = restore;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this node's own text matches the filter. The default looks for the
+        /// text anywhere in Content, ignoring case; subclasses may match other properties.
+        /// </summary>
+        protected virtual bool MatchesFilter(string filterText)
+        {
+            string content = Content;
+            return content != null && content.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Filtering
+
         #region IDropable
 
         /// <summary>
